A character wrapper can be handed to native code as a pointer, but the trip is one way. If native code changes the coordinates, angle or object number in that struct, the managed properties keep their old values, and the next conversion discards what was written. Callers should be able to ask the wrapper to take those numeric values back from the pointer it last handed out, and be told when there is no live pointer to read. The text should keep its managed value, the pointer should stay valid, and existing construction and disposal should behave as they do today.

The class moves one document character across the managed and native boundary. The constructor taking a struct pointer reads an mkouqn into properties, and the header comment describes the other direction: GetPointer writes the current properties into a new mkouqn and returns its address. What is missing is the return leg of that second trip. Once the address has gone out, nothing offers a way to bring changed values home.

The cause is that reading happens only in the constructor. It calls Marshal.PtrToStructure and assigns the properties inline, so the field mapping is tied to creating a new object. A caller might try constructing a second wrapper from the pointer it was given, but that yields a separate object with its own text copy, and the first wrapper still holds the old numbers. The implicit conversion to IntPtr makes this easier to trip over, because its comment says every conversion frees the previous pointer and allocates again. Anything native code wrote there goes with it.

Take a wrapper with Left 10, Right 20 and Contents "A". It is converted to a pointer, and native code stores 12.5 in imcxfy, the field the constructor maps to Left. Today Left still reads 10, and a further conversion writes a fresh struct from the properties, so 12.5 is gone. With a read-back method called before that further conversion, Left becomes 12.5, Right is read again as 20, Contents stays "A", and the call returns true.

I want this as an explicit method, UpdateFromPointer, and not something that happens by itself inside GetPointer or Dispose. Doing it in GetPointer would overwrite any property a caller set since the last conversion, which breaks the ordinary pattern of changing a property and converting again. Doing it on disposal would read a caller's buffer that may already have been released. Only the caller knows whether native code wrote something worth keeping, so the caller should decide when to read. The consequence is that a managed change made after the pointer was handed out is replaced when the method runs, and its comment needs to say so.

The mapping between mkouqn fields and properties should exist once for reading. I move the ten numeric assignments, meaning the object number, the eight coordinates and the angle, into a private ReadValues helper used by both the constructor and the new method. The constructor still reads Contents itself and still sets PdfDocumentId from its argument. ObjNum is now assigned before Contents where it used to come after, but these are independent assignments from the same local copy, so the finished object is the same. The existing construction from pdfDocumentId and pointers[i] in mkouqp.cs compiles as before and gets the same values.

Contents stays out of the read-back on purpose. The struct carries only an address and a length for the text, and native code could have swapped in a buffer of its own. Following that address raises the question of who frees it, and nothing here answers that. The numeric fields are plain values copied out of the struct and carry no ownership at all. If native code does alter the text, the wrapper will not pick it up, and I prefer stating that limit to guessing at a lifetime.

The same concern applies to nativeData. It would be tempting to store the freshly read struct there, but DeletePointer relies on that copy to free the string buffer GetPointer allocated. If native code had replaced the string address, refreshing the copy would make disposal free the wrong block and leak the right one. So the new method reads into a temporary and leaves nativeData alone, with a comment explaining why, since the omission would otherwise look like an oversight.

When there is nothing to read, the method returns false and touches no property. DeletePointer already sets pointer to IntPtr.Zero whether or not it freed anything, so that one check covers both a wrapper that has never been converted and one that has been disposed. For the example above, disposing first and then calling the method gives false with Left still 10. I choose a result over an exception because the absence of a pointer is a normal state for this class. The reset now has a second reader, so its comment should mention it.

One case the check cannot detect is a caller-supplied buffer that the caller frees while the wrapper still remembers its address. That memory belongs to the caller, so the method can only document that the buffer must still be allocated.

Tests should pin down the round trip by altering each numeric field through the pointer with a distinct value, which would also catch a swapped coordinate in the shared helper. They should confirm that Contents is unchanged, that the pointer can still be read afterwards, that disposal still works, and that the call returns false both before any conversion and after Dispose. A run with a caller's buffer is worth adding, since it takes the same reading path but has different ownership.

@@ -5,7 +5,8 @@
  * earlier allocation, then writes the current properties and a wide-string copy of Contents into a
  * new mkouqn, placed in a caller's buffer or a new HGlobal block. DeletePointer and Dispose free
  * what GetPointer allocated but leave a caller's buffer alone, so each pointer stays valid only
- * until the next GetPointer or Dispose.
+ * until the next GetPointer or Dispose. While a pointer is valid, UpdateFromPointer copies the
+ * numeric values of its struct back into the properties, so changes made by native code are kept.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -40,6 +41,8 @@
 
         /// <summary>
         /// Each conversion calls GetPointer, which frees the previous pointer and allocates again.
+        /// Values that native code wrote through the previous pointer are lost unless
+        /// UpdateFromPointer was called first.
         /// </summary>
         public static implicit operator IntPtr(mkouqo settings) => settings.GetPointer();
 
@@ -79,6 +82,25 @@
         public mkouqo(IPdfDocumentId pdfDocumentId, nint structPointer)
         {
             var data = Marshal.PtrToStructure<mkouqn>(structPointer);
+            ReadValues(data);
+            Contents = StringMarshaler.PointerToString(data.imcxfx, data.imcxfw);
+            PdfDocumentId = pdfDocumentId;
+
+            // A flag of 0 marks a natively allocated struct. It is handed back to PdfiumInterop
+            // after Contents has been read into a managed string.
+            if (data.imcxgh == 0)
+            {
+                PdfiumInterop.FreeStruct(out structPointer, 3);
+            }
+        }
+
+        /// <summary>
+        /// Takes over the object number, coordinates and angle of a marshalled struct. Contents is
+        /// left to the caller, because the struct only holds the address of its buffer.
+        /// </summary>
+        void ReadValues(mkouqn data)
+        {
+            ObjNum = data.imcxfv;
             Left = data.imcxfy;
             Right = data.imcxfz;
             Top = data.imcxga;
@@ -88,16 +110,6 @@
             LooseTop = data.imcxge;
             LooseBottom = data.imcxgf;
             Angle = data.imcxgg;
-            Contents = StringMarshaler.PointerToString(data.imcxfx, data.imcxfw);
-            ObjNum = data.imcxfv;
-            PdfDocumentId = pdfDocumentId;
-
-            // A flag of 0 marks a natively allocated struct. It is handed back to PdfiumInterop
-            // after Contents has been read into a managed string.
-            if (data.imcxgh == 0)
-            {
-                PdfiumInterop.FreeStruct(out structPointer, 3);
-            }
         }
 
         public void Dispose() => DeletePointer();
@@ -119,10 +131,32 @@
                     }
                 }
             }
-            // Reset even when nothing was freed, so a repeated call does nothing.
+            // Reset even when nothing was freed, so a repeated call does nothing and
+            // UpdateFromPointer finds no pointer to read.
             pointer = IntPtr.Zero;
             nativeData.imcxfx = IntPtr.Zero;
             usesExternalBuffer = false;
+        }
+
+        /// <summary>
+        /// Copies the object number, coordinates and angle back from the struct last written by
+        /// GetPointer, replacing the current property values. Contents keeps its managed value and
+        /// the pointer stays valid. A caller-supplied buffer must still be allocated.
+        /// </summary>
+        /// <returns>
+        /// False, with every property unchanged, when there is no pointer to read from.
+        /// </returns>
+        public bool UpdateFromPointer()
+        {
+            if (pointer == IntPtr.Zero)
+            {
+                return false;
+            }
+
+            // nativeData is not refreshed: DeletePointer must free the string buffer allocated by
+            // GetPointer, even if the struct now points to another one.
+            ReadValues(Marshal.PtrToStructure<mkouqn>(pointer));
+            return true;
         }
 
         public override int GetHashCode()
